The timeline's horizontal strip can only be moved through the scrollbar itself, by dragging the thumb or by the scrollbar's own buttons. Toolbar buttons or key bindings cannot move the visible range by a set amount. Buttons placed near the timeline should be able to step it one interval back or forward, or one whole page (the visible interval count) back or forward. Each step should move the dates by exactly that amount, even when the scrollbar is already close to one of its ends. Stepping should do nothing while the thumb is being dragged.

Today the horizontal position is driven only by `HorizontalScrollOffset`. `OnHorizontalScrollOffsetChanged` truncates it into `HorizontalScrollOffsetCore`. Unless `lockScrollValueCoreChanged` is set, each change of that whole-number copy calls `UpdateStartOnScroll` with the difference between the new and old value. The only public hooks are three commands: `OnStartScrollThumbTrackCommand`, `OnEndScrollThumbTrackCommand` and `OnReportExtendBoundaryCommand`. They manage the drag lock and the edge check. None of them moves the view. Nothing a template could bind to a button says "go one interval forward" or "go one page back".

The obvious shortcut is for a button to bump `HorizontalScrollOffset` directly. That fails near the ends. With 10 intervals the extent is 60, the viewport 10 and `ScrollValueMax` 50. From an offset of 45, a page forward would want 55. Whatever clamps the value would let only 5 steps through, so the dates would move by 5 intervals instead of 10. `ExtendScroll` only pulls the offset back once it sits exactly at 0 or at the maximum, which is too late to rescue a step that was already cut short.

So I want one private routine that takes a signed step count and makes sure the full count reaches `UpdateStartOnScroll`. It first computes the target as `HorizontalScrollOffsetCore` plus the steps. If that target falls outside 0 to `ScrollValueMax`, it recentres the scrollbar first to `ScrollValueMax / 2`. It does this under `lockScrollValueCoreChanged`, just as `CreateCellContainersCore` and `ExtendScroll` do, so the jump itself does not move the dates. It then recomputes the target from the new whole-number offset. Only then does it set `HorizontalScrollOffset` to the target without the lock. The core value changes by exactly the step count, and the view's start moves by that much. Afterwards it calls `ExtendScroll`, so that landing exactly on an edge gets the usual pull-back.

Four commands are built from this routine: one interval back, one interval forward, one page back and one page forward. The page size is `(int)HorizontalScrollViewport`, which `CreateCellContainersCore` sets to the interval count. The commands are created in the constructor next to the existing ones and exposed the same way, as `DelegateCommand` properties with private setters, so panels can bind them. The page commands read the viewport when they run, not when they are built, because the viewport is still 0 during construction.

For the same 10-interval case, starting centred at 25, a page forward targets 35. `HorizontalScrollOffsetCore` goes from 25 to 35, and `UpdateStartOnScroll(10)` runs once. Starting at 45, the target 55 is out of range. The offset is first moved to 25 under the lock, which passes nothing to the view. The target then becomes 35, and again exactly 10 is passed. A one-interval step back from 37.5 sets the offset to 36, since the core was 37. The fraction is simply dropped, and the view still moves by exactly one interval.

Several edge cases need guarding. If there are no intervals, `ScrollValueMax` is 0 and no target can be in range, so the routine returns early when `ScrollValueMax <= 0`. It also returns on zero steps. While the thumb is dragged, `lockScrollExtending` is set, and the routine ignores the request, because the thumb owns the offset then. Stepping under the user's pointer would fight it. A step larger than half the range could still leave the range after recentring. The page step is one fifth of the maximum, so that cannot happen with the extent set to six times the interval count. As a safety net, the target is clamped with `Math.Max` and `Math.Min` all the same. `System` is already imported for that.

Nothing existing changes behaviour. The three current commands, the extent and centring logic, and the truncation in `OnHorizontalScrollOffsetChanged` stay as they are. Callers that construct the visual data with a `TimelineView` or bind it on the panels keep working. The class header comment gets one sentence describing the new stepping so it stays a complete summary.

A test should use 10 intervals and pin down four cases. A page forward from the middle passes 10 to `UpdateStartOnScroll` once. A page forward from 45 also passes exactly 10, and the recentring is not reported as a separate shift. A line step while a thumb drag is active does nothing. A step with no intervals does nothing and does not touch the offset.

@@ -6,7 +6,8 @@
  * scrollbar is given an extent six times the interval count and starts centred. Each whole step
  * the offset moves is passed to the view as a shift of its start date. Near either end the offset
  * is pulled back toward the middle under a lock, so that repositioning does not shift the dates
- * again.
+ * again. Commands step the strip by one interval or one page; a step that would leave the range
+ * first recentres the scrollbar under the same lock, so the dates move by exactly the step.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -49,10 +50,19 @@
             OnStartScrollThumbTrackCommand = new DelegateCommand(OnStartScrollThumbTrack);
             OnEndScrollThumbTrackCommand = new DelegateCommand(OnEndScrollThumbTrack);
             OnReportExtendBoundaryCommand = new DelegateCommand(OnReportExtendBoundary);
+            ScrollLineLeftCommand = new DelegateCommand(() => ScrollHorizontally(-1));
+            ScrollLineRightCommand = new DelegateCommand(() => ScrollHorizontally(1));
+            // The page size is read when the command runs, since the viewport is set later.
+            ScrollPageLeftCommand = new DelegateCommand(() => ScrollHorizontally(-(int)HorizontalScrollViewport));
+            ScrollPageRightCommand = new DelegateCommand(() => ScrollHorizontally((int)HorizontalScrollViewport));
         }
         public DelegateCommand OnStartScrollThumbTrackCommand { get; private set; }
         public DelegateCommand OnEndScrollThumbTrackCommand { get; private set; }
         public DelegateCommand OnReportExtendBoundaryCommand { get; private set; }
+        public DelegateCommand ScrollLineLeftCommand { get; private set; }
+        public DelegateCommand ScrollLineRightCommand { get; private set; }
+        public DelegateCommand ScrollPageLeftCommand { get; private set; }
+        public DelegateCommand ScrollPageRightCommand { get; private set; }
         public IEnumerable<TimelineDateHeaderViewModel> DateHeaders { get { return dateHeaders; } private set { SetProperty(ref dateHeaders, value, "DateHeaders"); } }
         public IEnumerable<ResourceHeaderViewModel> ResourceHeaders { get { return resourceHeaders; } private set { SetProperty(ref resourceHeaders, value, "ResourceHeaders"); } }
         public IEnumerable<TimelineCellContainerViewModel> CellContainers { get { return cellContainers; } private set { SetProperty(ref cellContainers, value, "CellContainers"); } }
@@ -225,6 +235,24 @@
             ExtendScroll();
         }
         /// <summary>
+        /// Moves the view's start by the given number of intervals. With a maximum of 50, a page
+        /// of 10 from 45 first recentres to 25 under the lock and then moves to 35.
+        /// </summary>
+        void ScrollHorizontally(int steps) {
+            // The thumb owns the offset while it is dragged.
+            if(lockScrollExtending || steps == 0 || ScrollValueMax <= 0) return;
+            var target = HorizontalScrollOffsetCore + steps;
+            if(target < 0 || target > ScrollValueMax) {
+                lockScrollValueCoreChanged = true;
+                HorizontalScrollOffset = ScrollValueMax / 2;
+                lockScrollValueCoreChanged = false;
+                target = HorizontalScrollOffsetCore + steps;
+            }
+            HorizontalScrollOffset = Math.Max(0, Math.Min(target, ScrollValueMax));
+            // Landing exactly on an edge gets the usual pull-back toward the middle.
+            ExtendScroll();
+        }
+        /// <summary>
         /// With no scheduler the current time position is left unchanged.
         /// </summary>
         void UpdateCurrentTimePosition(TimeScaleController scaleController) {
